Reopening the society screen can show old data. If the member tab or the create tab was the last one selected, coming back to the screen leaves that tab as it was drawn before: the member list is not requested again, and the creation conditions are not checked against the player's current state. The same happens when other parts of the game ask for the society details while the member tab is already open. Opening the screen or asking for the details should always bring them up to date. Clicking the tab that is already selected should still do nothing.

The cause is one early return doing two jobs. GetSocietyInfo begins by checking whether CurrentBtn is already View.Btn_Info and returns if so. SetCreateSocietyPanel has the same check against View.Btn_CreateSociety. For a player pressing a tab that is already selected, that is right: nothing has been asked for that isn't already on screen. But the same methods are also how the screen gets opened, and there the check is wrong.

CurrentBtn belongs to the controller, not to a visit, so it keeps its value after the screen is left. Init reads SocietyId, shows the view and then goes to one of these two methods. If the tab it wants is the one remembered from last time, the method returns at its first statement. The comment above the guard in GetSocietyInfo even states this outcome: a later Init returns without fetching again.

Take a player in a society of 12 who opens the screen, stays on the member tab and leaves. While they are away one member quits. On the next visit CurrentBtn is still Btn_Info, so the present code sends nothing and SocietyUsers keeps 12 entries. Under the new code Init reaches a GetSocietyInfo without the guard, the Sociaty.getSociaty request goes out, and the reply replaces SocietyInfo and SocietyUsers, leaving 11 entries.

The create side has the same shape without a request. A player without a society who looks at the conditions, leaves, earns what was missing and comes back meets a selected Btn_CreateSociety. Today the guard skips rebuilding the condition list, so the old result stays on screen. Without the guard in SetCreateSocietyPanel, the list is built again on each opening, while a click on the selected tab still leaves it alone.

Init isn't the only way in. SocietyMember calls GetSocietyInfo directly and also hands Init over as a callback, and SocietyListDetail calls GetSocietyInfo too. A member row most likely asks for the details because something about the membership has just changed, and it does so while the member tab is open, which is exactly when the guard swallows the call. So the public method itself has to refresh; a special path inside Init would leave those calls broken.

I considered clearing CurrentBtn at the start of Init so that the guards let the next call through. That would fix reopening but not the direct calls to GetSocietyInfo. It would also lose the reference needed to switch off the old tab's Choose highlight, and the CurrentBtn setter does more than store a value, so assigning null there just to defeat a check is a poor trade. A force parameter on GetSocietyInfo would push the choice onto every caller, and a method with an optional parameter no longer fits the parameterless click listener without a wrapper.

Instead I keep the distinction where it arises, at the button. Two small private click handlers, CreateTabBtnClick and InfoTabBtnClick, hold the old checks and then call SetCreateSocietyPanel and GetSocietyInfo. OnBind attaches the handlers to the two buttons. Everything reached from code goes to the unguarded methods, and Init needs no new logic, only a comment saying why a remembered tab is still redrawn. GetSocietyInfo keeps its name, visibility and empty parameter list, so existing calls compile as they stand.

Running the selection steps again on a tab that is already selected is harmless: the Choose object of the same button goes off and straight back on, and CurrentBtn receives the value it already had. SetPanelAllOffExpact runs again for the same target panel, as it does on any tab change. One comment does become wrong. The success dialog after creating a society explains that the guard lets GetSocietyInfo switch tabs because CurrentBtn is still Btn_CreateSociety; with no guard there, the switch no longer depends on that, so the comment should say so.

The cost is one request for each opening by a player in a society and each direct call, where some of them used to send none. I accept that, since sending the request is what those calls are for. Until the reply arrives, the previous member list probably stays visible for a moment, which is no worse than now, when it stays indefinitely. Two requests close together can also overlap, and whichever reply lands last is kept. Leaving the tab and returning to it could already cause that, so I leave reply ordering alone.

A test should pin down both halves. With CurrentBtn at Btn_Info, calling Init for a user in a society, or GetSocietyInfo directly, must send exactly one Sociaty.getSociaty request, while invoking the Btn_Info click must send none. With CurrentBtn at Btn_CreateSociety and SocietyId 0, Init must rebuild the conditions and a click must not. It is also worth checking that a click from any other tab still switches and loads as before.

@@ -130,6 +130,8 @@
             // The view is shown before a panel is chosen. With a society, member data arrives
             // later in the HTTP callback of GetSocietyInfo.
             View.Show();
+            // CurrentBtn may still hold the tab of the last visit. Both calls below redraw their
+            // panel even then, so a reopened screen never keeps the data of an earlier visit.
             if (SocietyId == 0)
             {
                 SetCreateSocietyPanel();
@@ -165,14 +167,22 @@
         }
 
         /// <summary>
+        /// Click handler of the create tab. Reselecting the open tab is ignored, which avoids
+        /// rebuilding the condition list.
+        /// </summary>
+        private void CreateTabBtnClick()
+        {
+            if (CurrentBtn != null && CurrentBtn == View.Btn_CreateSociety)
+                return;
+            SetCreateSocietyPanel();
+        }
+
+        /// <summary>
         /// 初始化创建公会界面
+        /// Always rebuilds the condition list, also when the create tab is already selected.
         /// </summary>
         private void SetCreateSocietyPanel()
         {
-            // Reselecting the open create tab is ignored, which avoids rebuilding the condition
-            // list.
-            if (CurrentBtn != null && CurrentBtn == View.Btn_CreateSociety)
-                return;
             SetPanelAllOffExpact(View.CreateSocietyPanel);
             if (CurrentBtn != null)
                 CurrentBtn.transform.Find("Choose").gameObject.SetActive(false);
@@ -241,9 +251,8 @@
 
                 HTTP.json(Framework.Config.Config.HTTPROOT + "?act=Sociaty.create", request, (ret) =>
                 {
-                    // GetSocietyInfo runs only from the dialog's callback after success.
-                    // CurrentBtn is still Btn_CreateSociety at that point, so its guard lets it
-                    // switch to the info tab.
+                    // GetSocietyInfo runs only from the dialog's callback after success. It
+                    // switches to the info tab whichever tab is selected at that point.
                     DialogSystem.Instance.ShowConfirmDialog(LanguageSystem.Instance.getText("SocietyController", "cjcg"), () => GetSocietyInfo());
                 });
             }
@@ -392,21 +401,31 @@
         }
 
         /// <summary>
+        /// Click handler of the info tab. Reselecting the open tab is ignored and sends no
+        /// request.
+        /// </summary>
+        private void InfoTabBtnClick()
+        {
+            if (CurrentBtn != null && CurrentBtn == View.Btn_Info)
+                return;
+            GetSocietyInfo();
+        }
+
+        /// <summary>
         /// 公会详情
+        /// Selects the info tab and always fetches the details again, also when that tab is
+        /// already selected. Callers use it to bring the member list up to date.
         /// </summary>
         public void GetSocietyInfo()
         {
-
-            // CurrentBtn lives on the singleton between visits. If the info tab was the last one
-            // chosen, a later Init reaches this guard and returns without fetching again.
-            if (CurrentBtn != null && CurrentBtn == View.Btn_Info)
-                return;
             SetPanelAllOffExpact(View.SocietyMemberPanel.gameObject);
 
             if (CurrentBtn != null)
                 CurrentBtn.transform.Find("Choose").gameObject.SetActive(false);
             CurrentBtn = View.Btn_Info;
             CurrentBtn.transform.Find("Choose").gameObject.SetActive(true);
+            // CurrentBtn lives on the singleton between visits, so it says nothing about how old
+            // the cached data is. The request is therefore sent on every call.
             // The reply replaces both SocietyInfo and SocietyUsers. GetSocietyLv, GetAllBattleNum,
             // GetLeaderName and the management, dungeon and welfare-independent tabs rely on these
             // fields.
@@ -568,13 +587,13 @@
             View.Create_CreateSocietyBtn.onClick.AddListener(CreateSocietyBtn);
             View.Btn_Search.onClick.AddListener(SearchSociety);
 
-            view.Btn_CreateSociety.onClick.AddListener(SetCreateSocietyPanel);
+            view.Btn_CreateSociety.onClick.AddListener(CreateTabBtnClick);
             view.Btn_SocietyList.onClick.AddListener(ShowSocietyList);
             view.Btn_SearchSociety.onClick.AddListener(InitSearchSociety);
             view.Btn_Left.onClick.AddListener(LeftBtnClick);
             view.Btn_Right.onClick.AddListener(RightBtnClick);
 
-            view.Btn_Info.onClick.AddListener(GetSocietyInfo);
+            view.Btn_Info.onClick.AddListener(InfoTabBtnClick);
             view.Btn_Manage.onClick.AddListener(PostBtnClick);
             view.Btn_Welfare.onClick.AddListener(SocietyWealfare);
             view.Btn_Dup.onClick.AddListener(SocietySence);
